Count lines hold up to three counts, each a quantity with its own unit, but the line cannot say which count is in effect. Every caller that needs the counted figure repeats the same "has a unit and a non-zero quantity" checks for the first, second and third count. Each caller also decides on its own which count wins.

The line itself should report which count was entered last, with that count's quantity and unit. It should also answer per count number whether that count was entered. Bound views should be notified when the result changes.

A stock line carries three separate counts. Each count is a pair of fields: BirinciSayimMiktar with BirinciSayimUrunBirimId, IkinciSayimMiktar with IkinciSayimUrunBirimId, and UcuncuSayimMiktar with UcuncuSayimUrunBirimId. Each setter stores its value and raises a change notice. The third unit's setter raises it under a misspelled name, and a comment already records that. Nothing in the class relates the three counts to each other.

The counting service works out the counted quantity by testing each count in turn. It checks BirinciSayimUrunBirimId != null && BirinciSayimMiktar != 0, converts the quantity through the unit, and does the same for the second count. So the rule for "this count was entered" is a unit plus a non-zero quantity. That rule lives in the service, not on the line. Any grid, report or other service that wants "the count that matters" must restate it, and must also pick its own order of precedence. That duplication is the gap.

What I want on the line is small. First, a way to ask, by count number from 1 to 3, for that count's quantity and unit, and whether it counts as entered. Second, three read-only values: the number of the latest entered count, its quantity and its unit. "Latest" means the highest-numbered count that passes the entered test. A third count supersedes a second, and a second supersedes a first.

I keep the test exactly as the service writes it: a unit must be present and the quantity must not be zero. A shared private static helper holds that expression, so the per-number query and the latest-count lookup cannot drift apart. The per-number accessors switch on the number and return the matching field. The latest-count number walks from 3 down to 1 and returns the first entered count, or 0 when none is entered. The quantity and unit of the latest count then come from the accessors for that number. With no count entered they fall back to 0 and null.

I considered storing the latest-count number in a field and updating it from the setters. Computing it on read is simpler and cannot go stale. That matters because object initialisers set fields in arbitrary order. The cost is at most three entered tests per read, which is nothing next to the grid work around it.

Computed values are only useful in a bound view if something announces their change. All six count setters, quantities and units alike, feed the result. So each of them, after raising its own notice, calls one private method that raises notices under SonSayimNo, SonSayimMiktar and SonSayimUrunBirimId. The calls sit inside the existing "value actually changed" branches. Assigning the same value twice stays silent, as it does today.

I do not touch the misspelled UruncuSayimUrunBirimId notice. Renaming it could break any binding that has come to depend on it, and it is not what this task asks for. The existing comment stays true: that setter still raises its own notice under the odd name. It now additionally raises the three latest-count notices, which are spelled correctly. A view bound to the latest count therefore does see a change to the third unit.

The new properties are read-only and exist only in memory. I mark them [NotMapped] so the entity mapping never treats them as columns. I also mark them [ExcludeDataTableMapping()], like TuketimMiktar and SayimFarkMiktar, so the table-building path used for bulk inserts leaves them out. The quantity gets [RenvivelQuantityDisplayFormat] so it formats like the count quantities it mirrors. All of this goes into the empty Methods region, which keeps the six setter edits to a single added line each.

The per-number methods throw ArgumentOutOfRangeException for any number outside 1 to 3. A silent zero would look like "not entered" and hide a caller's mistake. Because the latest-count property only ever passes 1, 2 or 3, it never reaches the throw. System is already imported, so no new using is needed.

Take a first example. The first count is 10 in unit 5, the second is 12 in unit 5, and the third is 0 with no unit. Today the line offers nothing beyond the six raw fields. With the change, SonSayimNo is 2, SonSayimMiktar is 12 and SonSayimUrunBirimId is 5. SayimGirildi(3) is false and SayimGirildi(1) is true.

Now set UcuncuSayimUrunBirimId to 7 but leave UcuncuSayimMiktar at 0. The third count still fails the test, so the result stays at count 2 with 12 in unit 5. A view is notified when the unit is set, and re-reading gives the same numbers. Once UcuncuSayimMiktar becomes 11, SonSayimNo turns to 3 with 11 in unit 7.

The edge cases follow from the rule. A genuine count of zero is not treated as entered. That matches the service today, and the model should not disagree with it. A quantity without a unit is also not entered. A later count entered while an earlier one is empty still wins, because only the highest entered number matters. A fresh line with no counts reports 0, 0 and null. Existing members, their notices and RollBack keep their behaviour. RollBack copies none of the count fields, so it does not affect the result.

A test should pin down several things. The latest count must be picked from the top for the example values above. A zero quantity with a unit, and a unit-less quantity, must both be ignored. The empty line must give 0, 0 and null. The per-number methods must throw for 0 and 4. Setting each of the six count properties to a new value must raise the three SonSayim notices, and setting the same value again must raise none.

@@ -96,6 +96,110 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// A count is taken as entered only when it has a unit and a quantity other than zero;
+        /// every count query below goes through this one test.
+        /// </summary>
+        private static bool SayimGirilmis(decimal miktar, int? urunBirimId)
+        {
+            return urunBirimId != null && miktar != 0;
+        }
+
+        /// <summary>
+        /// Raises the notices of the latest-count values; the count setters call it after their
+        /// own notice, so bound views refresh the count in effect.
+        /// </summary>
+        private void SonSayimDegisti()
+        {
+            OnPropertyChanged("SonSayimNo");
+            OnPropertyChanged("SonSayimMiktar");
+            OnPropertyChanged("SonSayimUrunBirimId");
+        }
+
+        /// <summary>
+        /// Returns the quantity of the count with the given number, 1 to 3; any other number
+        /// throws.
+        /// </summary>
+        public decimal SayimMiktar(int sayimNo)
+        {
+            switch (sayimNo)
+            {
+                case 1: return BirinciSayimMiktar;
+                case 2: return IkinciSayimMiktar;
+                case 3: return UcuncuSayimMiktar;
+                default: throw new ArgumentOutOfRangeException("sayimNo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit of the count with the given number, 1 to 3; any other number throws.
+        /// </summary>
+        public int? SayimUrunBirimId(int sayimNo)
+        {
+            switch (sayimNo)
+            {
+                case 1: return BirinciSayimUrunBirimId;
+                case 2: return IkinciSayimUrunBirimId;
+                case 3: return UcuncuSayimUrunBirimId;
+                default: throw new ArgumentOutOfRangeException("sayimNo");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the count with the given number has a unit and a non-zero quantity.
+        /// </summary>
+        public bool SayimGirildi(int sayimNo)
+        {
+            return SayimGirilmis(SayimMiktar(sayimNo), SayimUrunBirimId(sayimNo));
+        }
+
+        /// <summary>
+        /// Number of the highest entered count (3, 2 or 1), or 0 when no count is entered; a later
+        /// count wins even when an earlier one is empty.
+        /// </summary>
+        [NotMapped]
+        [ExcludeDataTableMapping()]
+        public int SonSayimNo
+        {
+            get
+            {
+                for (int sayimNo = 3; sayimNo >= 1; sayimNo--)
+                {
+                    if (SayimGirildi(sayimNo)) return sayimNo;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the latest entered count, or 0 when no count is entered.
+        /// </summary>
+        [NotMapped]
+        [ExcludeDataTableMapping()]
+        [RenvivelQuantityDisplayFormat]
+        public decimal SonSayimMiktar
+        {
+            get
+            {
+                int sayimNo = SonSayimNo;
+                return sayimNo == 0 ? 0 : SayimMiktar(sayimNo);
+            }
+        }
+
+        /// <summary>
+        /// Unit of the latest entered count, or null when no count is entered.
+        /// </summary>
+        [NotMapped]
+        [ExcludeDataTableMapping()]
+        public int? SonSayimUrunBirimId
+        {
+            get
+            {
+                int sayimNo = SonSayimNo;
+                return sayimNo == 0 ? (int?)null : SayimUrunBirimId(sayimNo);
+            }
+        }
         #endregion
 
         #region InitializedMethodList
@@ -576,6 +680,7 @@
 
 
                     OnPropertyChanged("BirinciSayimMiktar");
+                    SonSayimDegisti();
                 }
             }
         }
@@ -589,6 +694,7 @@
                 {
                     _BirinciSayimUrunBirimId = value;
                     OnPropertyChanged("BirinciSayimUrunBirimId");
+                    SonSayimDegisti();
                 }
             }
         }
@@ -610,6 +716,7 @@
                 {
                     _IkinciSayimMiktar = value;
                     OnPropertyChanged("IkinciSayimMiktar");
+                    SonSayimDegisti();
                 }
             }
         }
@@ -623,6 +730,7 @@
                 {
                     _IkinciSayimUrunBirimId = value;
                     OnPropertyChanged("IkinciSayimUrunBirimId");
+                    SonSayimDegisti();
                 }
             }
         }
@@ -643,6 +751,7 @@
                 {
                     _UcuncuSayimMiktar = value;
                     OnPropertyChanged("UcuncuSayimMiktar");
+                    SonSayimDegisti();
                 }
             }
         }
@@ -657,6 +766,7 @@
                     _UcuncuSayimUrunBirimId = value;
                     // The notice name UruncuSayimUrunBirimId does not match this property's name.
                     OnPropertyChanged("UruncuSayimUrunBirimId");
+                    SonSayimDegisti();
                 }
             }
         }
